The enums here carry readable labels in Display attributes, but nothing in the model layer reads them. Every screen or report has to do its own reflection, or falls back to raw member names such as "PayJunction" or "FREESHIPANDHANDLINGFORWHOLECART". Category layouts have no labels at all. I want one shared way to get the label of any of these values, to find a value from its label (ignoring case and stray spaces), and to list all values with labels for drop-downs. Category layouts need proper labels too, which any view that reads Display names will start to show.

This file is the portal's set of model enums. Four of them (ActionsTypes, PaymentMethods, ShippingMethods and TaxType) put a Display attribute with a readable Name on every member. The fifth, CategoryLayoutTypes, has doc comments only. So the labels exist as metadata, but the model layer has no code that reads them. A caller that wants "Pay Junction" instead of "PayJunction", or "Buy X Get Y Free (Discount Amount is Y)" instead of BUYXGETYFREEDISCOUNTAMOUNTISY, has to write its own reflection. In practice that means each screen either does that lookup again or shows the upper-case member names.

The gap matters most for ActionsTypes. Its member names have no spaces and are unreadable, and its Display names are the only usable text. It matters in the other direction too. Anything that gets a label back, such as an import sheet or a posted form that stores the text of an option, has no way to turn that label into an enum value. Enum.TryParse only knows member names, so "Fixed Amount Discount" would never parse to FIXEDAMOUNTDISCOUNT.

I want a small static extensions class next to the enums. It should hold three public operations: GetDisplayName on any Enum value, TryParseDisplayName<TEnum> from text, and GetDisplayList<TEnum> for drop-downs. Keeping it in the same namespace means any code that already imports DealerPortal.Model.Enums gets the helpers with no new using. Generic helpers over System.Enum suit this better than one switch per enum. A switch would repeat every label that the attributes already hold, and the two copies would drift the first time someone edits a Display name. The attributes stay the single source of the text.

GetDisplayName first takes the member name with Enum.GetName. If that is null, the value is not a declared member, and I return value.ToString(), which for an enum is just the number. So (PaymentMethods)42 gives "42" and does not throw. This case is real in this file: CategoryLayoutTypes starts at 1, so default(CategoryLayoutTypes) is 0, which no member declares. An uninitialised property of that type should print as "0" and not crash a page. When the member exists, I get its public static field, read the DisplayAttribute, and call GetName() rather than reading Name directly. GetName honours a ResourceType if someone later moves the labels into resources. If there is no attribute, or the name is blank, the member name is returned. A null Enum argument returns an empty string, because the method is called as an extension on boxed values, and a null there should not take down a view.

For the attribute read I use the generic GetCustomAttribute from System.Reflection together with BindingFlags. Enum, Convert, ArgumentException and StringComparison need System. The list needs System.Collections.Generic. Those three usings go in beside the existing DataAnnotations one. Nothing in the file uses a name that would now clash: no member is called Enum, Convert, Type or List. I write the null checks with the conditional operator rather than ?., so the code builds on whatever language version the project uses.

TryParseDisplayName has one pitfall that comes straight from the labels. Two ActionsTypes names have a double space: "Free ship and handling for  whole cart" and "Free ship and handling for  particular item". Anyone who types or stores these with a single space would never match by plain comparison. So both the wanted text and each candidate label go through a private NormalizeName. It splits on white space with empty entries dropped and joins with single spaces, so it trims the ends and collapses inner runs. The comparison ignores case. Take "free ship and handling for whole cart" as an example. Today nothing in the model maps it at all, and Enum.TryParse fails. With the new helper both sides normalise to the same words, and it returns true with FREESHIPANDHANDLINGFORWHOLECART. I keep the labels themselves exactly as they are, because views and stored text may already depend on them.

Matching runs in two passes over Enum.GetValues. The first pass checks display names only, and the second checks member names. Display names win, so a label that happens to equal some other member's name resolves to the member that declares that label. Member names still work as a fallback, so "paybyinvoice" finds PayJunction's sibling PaybyInvoice, and code that stored member names keeps working through the same call. Blank or null text returns false with the out value set to default(TEnum), matching the usual Try pattern.

Both generic methods constrain TEnum to struct. That still lets int through, so a private EnsureEnum<TEnum> throws ArgumentException when typeof(TEnum).IsEnum is false. Passing a non-enum is a programming error, not bad input, so it should fail loudly and not come back as false.

GetDisplayList returns an IList of KeyValuePair<int, string>, holding the numeric value and the label. I build the key with Convert.ToInt32. All five enums use the default int base type, and the numbers are what the portal probably stores and posts back from select lists. The order is the order of Enum.GetValues, which is by value. For every enum here that is also the order of declaration, because the values rise in the order they are written. I describe the order as "by value" in the doc comment, so that stays true if someone later adds a member out of sequence.

The second part of the change is CategoryLayoutTypes itself. Without attributes, GetDisplayName would fall back to "PartsLayout", which is the awkward text this work is meant to remove. I add a Display name to each member, taken from the wording already in its doc comment: "Product List", "Category List", "Customized" and "Parts Layout". The numeric values 1 to 4 stay as they are, so nothing stored or posted changes. Existing MVC helpers that already read DisplayAttribute, such as enum drop-downs, will probably start showing these labels instead of the bare member names. That is a visible change, and it is the one the task asks for. The existing doc comments stay true, so they need no edit.

Two example values show the effect. PaymentMethods.PayJunction.GetDisplayName() gives "Pay Junction", where today a caller without its own reflection gets "PayJunction" from ToString. CategoryLayoutTypes.PartsLayout.GetDisplayName() gives "Parts Layout". Without the new attribute it would give "PartsLayout". GetDisplayList<TaxType>() gives four pairs, from (0, "Tax Cloud") to (3, "Fixed Tax").

I leave some things alone. I do not fix the spelling of "Perticular" or the double spaces in the labels, and I do not rename the upper-case ActionsTypes members. Other code refers to those names, and saved text may hold those labels. The normalisation in the parser covers the space problem on the way in without touching any stored format.

Tests should pin down several cases. There should be a label for a member with a Display attribute. There should be the numeric fallback for an undeclared value, using default(CategoryLayoutTypes) giving "0". Parsing should ignore case and collapse whitespace, using both double-space ActionsTypes labels typed with single spaces. The member-name fallback in the parser should work. Blank input should return false. A non-enum type argument should throw. GetDisplayList should have the same count as Enum.GetValues for each enum, with keys equal to the numeric values.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace DealerPortal.Model.Enums
 {
@@ -332,24 +335,152 @@
         /// Product List Category Layout (Products) 1
         /// Enum Products Category Layout.
         /// </summary>
+        [Display(Name = "Product List")]
         Products = 1,
 
         /// <summary>
         /// Category List Category Layout (Category) 2
         /// Enum Category Category Layout.
         /// </summary>
+        [Display(Name = "Category List")]
         Category = 2,
 
         /// <summary>
         /// Customized category layout (Customized) 3
         /// Enum Customized Category Layout.
         /// </summary>
+        [Display(Name = "Customized")]
         Customized = 3,
 
         /// <summary>
         /// Parts category layout (PartsLayout) 4
         /// Enum Parts Category Layout.
         /// </summary>
+        [Display(Name = "Parts Layout")]
         PartsLayout = 4
     }
+
+    /// <summary>
+    /// Reads the display names declared on the portal enums
+    /// </summary>
+    public static class EnumDisplayExtensions
+    {
+        /// <summary>
+        /// Gets the display name of an enum value.
+        /// Falls back to the member name when the member has no Display attribute,
+        /// and to the numeric value when the value is not a declared member.
+        /// </summary>
+        /// <param name="value">The enum value.</param>
+        /// <returns>The display name of the value, or an empty string for null.</returns>
+        public static string GetDisplayName(this Enum value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            var type = value.GetType();
+            var name = Enum.GetName(type, value);
+            if (name == null)
+            {
+                return value.ToString();
+            }
+
+            var field = type.GetField(name, BindingFlags.Public | BindingFlags.Static);
+            var display = field == null ? null : field.GetCustomAttribute<DisplayAttribute>(false);
+            var displayName = display == null ? null : display.GetName();
+
+            return string.IsNullOrWhiteSpace(displayName) ? name : displayName;
+        }
+
+        /// <summary>
+        /// Finds the enum value whose display name, or failing that member name, matches the given text.
+        /// The match ignores case, surrounding white space and repeated inner white space.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type.</typeparam>
+        /// <param name="displayName">The text to look up.</param>
+        /// <param name="value">The matching value, or the default value when nothing matches.</param>
+        /// <returns>True when a matching value was found.</returns>
+        /// <exception cref="ArgumentException">TEnum is not an enum type.</exception>
+        public static bool TryParseDisplayName<TEnum>(string displayName, out TEnum value)
+            where TEnum : struct
+        {
+            EnsureEnum<TEnum>();
+            value = default(TEnum);
+
+            var wanted = NormalizeName(displayName);
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (Enum candidate in Enum.GetValues(typeof(TEnum)))
+            {
+                if (string.Equals(NormalizeName(candidate.GetDisplayName()), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (TEnum)(object)candidate;
+                    return true;
+                }
+            }
+
+            foreach (Enum candidate in Enum.GetValues(typeof(TEnum)))
+            {
+                if (string.Equals(candidate.ToString(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (TEnum)(object)candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets every declared value of an enum with its display name, ordered by value,
+        /// for filling drop-down lists.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type.</typeparam>
+        /// <returns>Pairs of numeric value and display name.</returns>
+        /// <exception cref="ArgumentException">TEnum is not an enum type.</exception>
+        public static IList<KeyValuePair<int, string>> GetDisplayList<TEnum>()
+            where TEnum : struct
+        {
+            EnsureEnum<TEnum>();
+
+            var list = new List<KeyValuePair<int, string>>();
+            foreach (Enum item in Enum.GetValues(typeof(TEnum)))
+            {
+                list.Add(new KeyValuePair<int, string>(Convert.ToInt32(item), item.GetDisplayName()));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Throws when the type argument is not an enum.
+        /// </summary>
+        /// <typeparam name="TEnum">The type to check.</typeparam>
+        private static void EnsureEnum<TEnum>()
+        {
+            if (!typeof(TEnum).IsEnum)
+            {
+                throw new ArgumentException(typeof(TEnum).Name + " is not an enum type.");
+            }
+        }
+
+        /// <summary>
+        /// Trims the text and collapses inner runs of white space to single spaces.
+        /// </summary>
+        /// <param name="text">The text to normalize.</param>
+        /// <returns>The normalized text, or an empty string for blank input.</returns>
+        private static string NormalizeName(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+    }
 }
